Added and removed lines look identical in the diff view: both take the same two skin colors, so nothing in the line coloring says which side gained or lost text. Red and green are spent on changed lines instead, where they suggest an addition or a removal that is not meant. Please show added lines in green and removed lines in red, each with a soft light shade that suits the active skin's background. Changed lines should take the neutral selection colors that added and removed lines use today. All other diff colors should stay as they are.

SetColors gives LineAddLightColor and LineRemoveLightColor the same skin color, SelectItem, and gives LineAdd and LineRemove the same GreySelectItem. Whatever skin is active, an added line and a removed line therefore get identical colors. LineChangeLightColor takes RedItem and LineChange takes GreenItem, so the only red and green among the line colors mark changed lines. That is the opposite of what someone reading a diff expects from those two colors.

The skin already supplies everything needed, so I want to redistribute its colors rather than invent new ones. GreenItem becomes the marker for added lines and RedItem the marker for removed lines. The SelectItem and GreySelectItem pair, which added and removed lines give up, moves to changed lines. Leaving changed lines on red and green would be wrong once those colors mean removed and added, because one changed line would then carry both signals.

The open question is the light shade, since the skin colors used here offer only one green and one red. Using the marker at full strength for both shades would erase the difference between LineAddLightColor and LineAdd, and the view probably relies on that difference to set a whole line apart from the altered part within it. Hard-coded pale tints would need a separate set for dark and light skins. Mixing the marker into the text background avoids both problems, because the tint follows whatever background the skin defines. The background to mix with is BlackBlock, which already fills ColorIndex.Background. I read it once into a local variable and use it for that entry too, so the tint and the real background cannot drift apart.

I settle on a marker share of 30 percent, held in one named constant. It is a visual judgement: the tint should be recognisable without competing with the main shade or the text. The main shade is the marker itself, just as LineChange uses GreenItem unmodified today. Whether 30 percent reads well on every skin still has to be checked by eye.

As an example, take a dark skin whose BlackBlock is (30, 30, 30), GreenItem is (60, 140, 70) and RedItem is (160, 50, 50). Under the present lines these values play no part in added or removed lines, and both light entries equal SelectItem. Under the new lines LineAdd is (60, 140, 70) and LineAddLightColor is (39, 63, 42), while LineRemove is (160, 50, 50) and LineRemoveLightColor is (69, 36, 36). If the background is white instead, the same green gives a light shade of (196, 220, 199), so the tint turns pale without a separate branch for light skins.

The arithmetic has few traps. Each channel is a weighted average with weights that sum to 100, so the result always lies between the two inputs and Color.FromArgb never receives a value outside 0 to 255. Integer division rounds down, which costs less than one step per channel. The mixed color is always opaque, because only the red, green and blue channels take part. That suits a tint computed against a solid background, and I assume the skin's colors are opaque as well.

Dictionary.Add throws on a duplicate key, so the set of indexes must stay exactly as it is. The helper adds one light and one main entry per call, and the two calls cover the same four keys that the separate statements fill now. TextCompareView registers this provider as the ColorProvider service and calls RefreshColors on it, and neither step needs to change. The comment that lists what SelectItem serves has to be corrected, because it names the light add and remove colors, and so does the one that describes the changed-line colors.

A test should supply a visual style service with known, distinct skin colors and check the resulting table. It should pin down that LineAdd equals GreenItem, LineRemove equals RedItem, and the two light shades match the mixed values and differ from each other. It should also check that the changed-line entries equal SelectItem and GreySelectItem, and that Background still equals BlackBlock. Running it with both a dark and a white background would confirm that the tint follows the skin.

@@ -16,6 +16,10 @@
 {
     internal class DiffColorProvider : ColorProvider
     {
+        // Share of the marker color, in percent, in the light shade of added and removed lines. The
+        // rest comes from the text background.
+        private const int LightShadePercent = 30;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshColors()
         {
@@ -47,24 +51,45 @@
 
             // Dictionary.Add throws on a duplicate key, so the dictionary passed in must not
             // already hold any of these indexes. Several indexes share one skin color: SelectItem,
-            // for example, serves BlockAdd, both light add and remove colors, and the horizontal
+            // for example, serves BlockAdd, the light color of changed lines, and the horizontal
             // line.
             colors.Add(ColorIndex.BlockAddLightColor, visualStyleManager.GetColor(SkinColors.BlackBlock));
             colors.Add(ColorIndex.BlockAdd, visualStyleManager.GetColor(SkinColors.SelectItem));
             colors.Add(ColorIndex.Document, visualStyleManager.GetColor(SkinColors.GreyBackground));
             colors.Add(ColorIndex.DifferenceBar, visualStyleManager.GetColor(SkinColors.SkinGreyTextColor));
-            colors.Add(ColorIndex.LineAddLightColor, visualStyleManager.GetColor(SkinColors.SelectItem));
-            colors.Add(ColorIndex.LineAdd, visualStyleManager.GetColor(SkinColors.GreySelectItem));
-            colors.Add(ColorIndex.LineRemoveLightColor, visualStyleManager.GetColor(SkinColors.SelectItem));
-            colors.Add(ColorIndex.LineRemove, visualStyleManager.GetColor(SkinColors.GreySelectItem));
-            // Changed lines use RedItem for the light shade and GreenItem for the main one. Added
-            // and removed lines use the same SelectItem and GreySelectItem pair.
-            colors.Add(ColorIndex.LineChangeLightColor, visualStyleManager.GetColor(SkinColors.RedItem));
-            colors.Add(ColorIndex.LineChange, visualStyleManager.GetColor(SkinColors.GreenItem));
+            // Added lines are green and removed lines are red. Their light shades are mixed with the
+            // text background, so they suit dark and light skins alike.
+            Color background = visualStyleManager.GetColor(SkinColors.BlackBlock);
+            AddLineColors(colors, ColorIndex.LineAddLightColor, ColorIndex.LineAdd,
+                visualStyleManager.GetColor(SkinColors.GreenItem), background);
+            AddLineColors(colors, ColorIndex.LineRemoveLightColor, ColorIndex.LineRemove,
+                visualStyleManager.GetColor(SkinColors.RedItem), background);
+            // Changed lines use the neutral selection colors, so they are not mistaken for added or
+            // removed ones.
+            colors.Add(ColorIndex.LineChangeLightColor, visualStyleManager.GetColor(SkinColors.SelectItem));
+            colors.Add(ColorIndex.LineChange, visualStyleManager.GetColor(SkinColors.GreySelectItem));
             colors.Add(ColorIndex.HorisontalLine, visualStyleManager.GetColor(SkinColors.SelectItem));
             colors.Add(ColorIndex.VerticalLine, visualStyleManager.GetColor(SkinColors.GreySelectItem));
             colors.Add(ColorIndex.TextSelection, visualStyleManager.GetColor(SkinColors.SkinControlText));
-            colors.Add(ColorIndex.Background, visualStyleManager.GetColor(SkinColors.BlackBlock));
+            colors.Add(ColorIndex.Background, background);
+        }
+
+        // Adds both shades for one kind of line: the marker mixed into the background as the light
+        // shade, and the marker itself as the main one.
+        private static void AddLineColors(Dictionary<ColorIndex, Color> colors, ColorIndex lightIndex,
+            ColorIndex mainIndex, Color marker, Color background)
+        {
+            colors.Add(lightIndex, Color.FromArgb(
+                MixChannel(marker.R, background.R),
+                MixChannel(marker.G, background.G),
+                MixChannel(marker.B, background.B)));
+            colors.Add(mainIndex, marker);
+        }
+
+        // Weighted average of two channel values. The result always lies between them.
+        private static int MixChannel(int marker, int background)
+        {
+            return (marker * LightShadePercent + background * (100 - LightShadePercent)) / 100;
         }
     }
 }
